A timed-charge offer accepts any pricing values it is given. A negative price cap, a first period switched on with no minutes, or a service charge switched on with a blank setting is stored as it stands, and trouble only appears when a bill is worked out. Let code holding an offer ask which of its pricing settings are unusable, and get back the column names in a fixed order, with nothing returned for a sound offer. Settings that are switched off should not count. Asking must be optional: storing and loading offers stays as it is.

The offer object is a plain carrier for one database row. Its own comments say that LimitMaxAmount, LimitMinTime and TimeMinuteUnit have no range enforced, so zero and negative values are stored as given. The header adds that the pricing settings are only columns and that nothing in the class applies them. That is a reasonable design, but it leaves no way to ask whether a set of values makes sense before it goes into the table.

The gap matters because the pricing code trusts these values. The timing charge service applies the cap only when LimitMaxAmount is above zero, so a cap of -50 silently means no cap at all. It treats EnableFirstTime equal to 1 as the switch for the first period, and then clamps the minutes to FirstTimeMinute. With that setting left at 0, a stay of 40 minutes satisfies the comparison and is clamped to 0 minutes, while FirstTimeAmount is still the amount charged.

The string settings are a sharper case. When EnableServiceCharge is 1, the service deserialises ServiceChargeSetting, and for TimeChargeType 3 it deserialises PackageSetting. A null string there probably throws, and an empty one probably yields a null configuration that fails a little later. Either way the mistake belongs to whoever saved the offer, but it surfaces while someone is being billed.

I want the offer itself to answer the question, since every value involved sits on this one object. The answer should be a list of column names rather than a yes or no, because an editing screen needs to know which setting to point at. Column names also fit what the class already offers: the nested class _ exists to publish them, though today it holds only StatusCode. I add constants there for the seven settings being checked, so a caller can compare against a constant instead of retyping a string.

Returning message texts is the obvious alternative, and I decide against it. Wording belongs to the screen or service that reports the problem, and a data object shared between projects is a poor place to fix it. Throwing an exception at the first bad value is also less useful, because it hides any second problem and forces the caller into a repeated cycle of correcting and retrying.

Putting the checks into the property setters is tempting, but it would change what happens on loading. Rows already in the table may contain a negative or blank value, and a setter that refuses it would make such an offer unreadable. The settings also depend on each other: FirstTimeMinute is only wrong when EnableFirstTime is 1, and no setter can rely on the order in which the other properties are filled. So the getters and setters stay untouched and the check runs only on request.

I make it a method, GetInvalidPricingFields, rather than a property. The base class probably walks the properties to map them to columns, and a JSON serialiser would write a readable property out as extra data. A method avoids both concerns. The class is marked Serializable, and constants and methods add no instance state, so the serialised fields do not change either.

The rules have to be modest, because a false alarm is worse than a missed oddity. For the cap, the minimum time and the time unit I report only values below zero. Zero must pass: the service reads a cap of zero as no cap, and it uses the time unit only when it is above zero, so zero is already a tolerated state there. A freshly constructed offer, whose numbers are all zero and whose strings are null, therefore gives an empty list.

The first period is examined only when EnableFirstTime equals 1, the same comparison the service makes. There FirstTimeMinute must be above zero, because a period of no length cannot be what anyone means. FirstTimeAmount may be zero, since a free first period is a sensible offer, and only a negative amount is reported. With the switch at 0, leftover values such as a FirstTimeMinute of -5 are ignored, because nothing uses them.

The two string settings follow the same idea. ServiceChargeSetting is checked when EnableServiceCharge equals 1, and PackageSetting when TimeChargeType equals 3. I only ask whether the text is blank, counting null, empty and whitespace alike. Parsing the content would tie this class to the configuration types that own the format, and the existing comment says plainly that the format depends on the code that writes it. That comment stays true, with a sentence added about the blank check.

As a worked example, take an offer with LimitMaxAmount -50, EnableFirstTime 1, FirstTimeMinute 0, FirstTimeAmount 20, EnableServiceCharge 1 and a null ServiceChargeSetting, with the time limits at 0 and TimeChargeType 1. Today the object simply holds those values and offers no comment on them. With the new method the result is limit_max_amount, first_time_minute, service_charge_setting, in that order. Changing only those three settings to 50, 30 and some non-blank text gives an empty list.

A second example is TimeChargeType 3 with PackageSetting made of two spaces and everything else at its default. The result is the single name package_setting. The same blank text under TimeChargeType 1 gives an empty list, because that type does not lead the service to the package setting. I consider also reporting a first-period amount above the cap, but whether the cap is meant to cover the first period is a business question, so I leave it out.

The values 1 and 3 get private named constants, so the conditions read clearly and the numbers appear once. The new column constants repeat strings that the mapping attributes also carry, just as StatusCode does, and the header comment should say that each must match its property. The comments on the price cap and on the first-period switch also need a sentence, so a reader of either learns that a check exists and that only 1 counts as on.

A test should pin the boundaries: -1 reported and 0 accepted for each of the three general limits, FirstTimeMinute reported at 0 and accepted at 1 with the switch on, and FirstTimeAmount accepted at 0. It should confirm that switched-off settings are never reported, that null, empty and whitespace strings are treated alike, and that several problems come back together in the stated order. It would also be worth comparing each new constant with the FieldName on its property, since a mismatch there would compile without complaint. Nothing calls the method yet, so calling it before an offer is saved remains a separate decision for the business layer.

@@ -3,10 +3,13 @@
  * through TableMapping attributes, with TimeChargeOfferId as primary key. Detail rows in
  * bm_time_charge_offer_details refer back to it through the same time_charge_offer_id column name.
  * Pricing settings such as the minimum time, the first period and the price cap are stored only as
- * columns, and nothing in this class applies them. As in the details class, the nested class _
- * repeats the status_code column name, which has to match the FieldName on StatusCode.
+ * columns, and nothing in this class applies them; GetInvalidPricingFields only reports the ones
+ * whose values are unusable. As in the details class, the nested class _ repeats the status_code
+ * column name, and here the names of the checked pricing settings too. Each constant has to match
+ * the FieldName on the property of the same name.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -28,7 +31,52 @@
             /// 状态列名
             /// </summary>
             public const string StatusCode = "status_code";
-        }
+
+            /// <summary>
+            /// 最长计时价列名
+            /// </summary>
+            public const string LimitMaxAmount = "limit_max_amount";
+
+            /// <summary>
+            /// 起计时间列名
+            /// </summary>
+            public const string LimitMinTime = "limit_min_time";
+
+            /// <summary>
+            /// 计时单位列名
+            /// </summary>
+            public const string TimeMinuteUnit = "time_minute_unit";
+
+            /// <summary>
+            /// 首分钟列名
+            /// </summary>
+            public const string FirstTimeMinute = "first_time_minute";
+
+            /// <summary>
+            /// 首分钟金额列名
+            /// </summary>
+            public const string FirstTimeAmount = "first_time_amount";
+
+            /// <summary>
+            /// 服务费设置列名
+            /// </summary>
+            public const string ServiceChargeSetting = "service_charge_setting";
+
+            /// <summary>
+            /// 包价设置列名
+            /// </summary>
+            public const string PackageSetting = "package_setting";
+        }
+
+        /// <summary>
+        /// 启用标志的取值
+        /// </summary>
+        private const int EnabledFlag = 1;
+
+        /// <summary>
+        /// 使用包价设置的计时类型
+        /// </summary>
+        private const int PackageTimeChargeType = 3;
 
         /// <summary>
         /// 计时收费项目ID
@@ -77,7 +125,7 @@
         {
             // LimitMaxAmount is decimal money, while LimitMinTime and TimeMinuteUnit below are
             // whole ints. No range is enforced on them, so zero or negative values are stored as
-            // given.
+            // given. GetInvalidPricingFields reports the negative ones when asked.
             get;
             set;
         }
@@ -109,7 +157,7 @@
         public int EnableFirstTime
         {
             // Like EnableServiceCharge, this flag is an int column rather than a bool, so callers
-            // compare it with numbers.
+            // compare it with numbers. GetInvalidPricingFields counts only 1 as switched on.
             get;
             set;
         }
@@ -162,6 +210,7 @@
         {
             // ServiceChargeSetting and PackageSetting are kept as raw strings, and this class
             // never parses them, so their format depends entirely on the code that writes them.
+            // GetInvalidPricingFields only checks that a setting in use is not blank.
             get;
             set;
         }
@@ -257,5 +306,60 @@
         public TimeChargeOfferInfo()
         {
         }
+
+        /// <summary>
+        /// 检查计价设置，未启用的设置不检查
+        /// </summary>
+        /// <returns>取值无效的列名，按属性声明顺序排列；全部有效时为空列表</returns>
+        public List<string> GetInvalidPricingFields()
+        {
+            List<string> fields = new List<string>();
+
+            // Zero is accepted for these three, for example a cap of zero means no cap.
+            if (LimitMaxAmount < 0)
+            {
+                fields.Add(_.LimitMaxAmount);
+            }
+            if (LimitMinTime < 0)
+            {
+                fields.Add(_.LimitMinTime);
+            }
+            if (TimeMinuteUnit < 0)
+            {
+                fields.Add(_.TimeMinuteUnit);
+            }
+
+            if (EnableFirstTime == EnabledFlag)
+            {
+                // A first period needs a length, but it may be free.
+                if (FirstTimeMinute <= 0)
+                {
+                    fields.Add(_.FirstTimeMinute);
+                }
+                if (FirstTimeAmount < 0)
+                {
+                    fields.Add(_.FirstTimeAmount);
+                }
+            }
+
+            if (EnableServiceCharge == EnabledFlag && IsBlank(ServiceChargeSetting))
+            {
+                fields.Add(_.ServiceChargeSetting);
+            }
+            if (TimeChargeType == PackageTimeChargeType && IsBlank(PackageSetting))
+            {
+                fields.Add(_.PackageSetting);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 设置内容是否为空白
+        /// </summary>
+        private static bool IsBlank(string setting)
+        {
+            return setting == null || setting.Trim().Length == 0;
+        }
     }
 }
